When building an ability from Args, the five timing settings applied after construction (animationOffsetFrames, cooldownFrames, CooldownSpeedScale, AnimationOffset and Cooldown) ignore a value of 0. A mod author who deliberately writes cooldownFrames = 0 next to a non-zero cooldown gets no effect and no hint why.

An assigned 0 should be applied like any other number, while a setting nobody touched must still leave the constructed ability alone. Reading an untouched setting should still give 0. Since assigning 0 will no longer mean "leave it", authors who reuse one Args object also need a way to return these five settings to untouched.

The conversion from Args to AbilityModel has two stages. The constructor takes most values, and afterwards modelName and five timing settings are written onto the finished object. Each of the five is guarded by a comparison with zero, for example `args.cooldownFrames != 0`, so zero does two jobs: it is the property's initial value, and it is the signal for "do not write this".

The trouble is that zero is also a sensible thing to ask for. A cooldown of no frames, or no animation offset, is a perfectly ordinary setting, yet the guard cannot tell an author who writes 0 from one who never mentions the property. The request is dropped silently, and the object keeps whatever the constructor gives it.

Take an Args with cooldown = 40 and cooldownFrames = 0. Today the constructor receives 40, then the check `0 != 0` is false and cooldownFrames is never assigned, so the ability keeps the frame count that the constructor probably works out from 40. With the new conditions the assignment of 0 is remembered, the check passes, and cooldownFrames on the object is set to 0 after construction.

The other case has to stay put. With cooldown = 5 and Cooldown never mentioned, the present guard skips the write and only the constructor sees 5. Under the new lines the record behind Cooldown has no value, so the write is skipped as well. With Cooldown = 3, both versions write 3 afterwards. Only an assigned zero behaves differently, which is exactly the difference being asked for.

So what I need is to know whether a setting has been assigned, separately from what it holds. The simplest record is a nullable field behind each of the five properties: null means untouched, and any number, zero included, means given. The setter stores the value, and the conversion checks HasValue instead of comparing with zero. The conversion lives inside Args, so the fields can stay private.

I consider making the properties themselves nullable, which would need less code. That changes their public type, though: a mod that reads `float c = args.Cooldown` would stop compiling, and one compiled against the float accessor would no longer find it. Keeping int and float on the outside, with `?? 0` and `?? 0f` in the getters, means reads keep their type and an untouched setting still reads as zero.

Another candidate is one switch that tells the conversion to write all five values regardless. It leaves every existing caller alone, but it is too coarse: an author who wants cooldownFrames at 0 would also force the other four to 0 unless each of them is filled in. That replaces one surprise with a worse one. Tracking each setting separately lets an author state one override and leave the rest to the constructor.

There is a compatibility cost, and I want it stated openly. Code that assigns an explicit 0 today and relies on it being ignored will now have that 0 written. The likeliest form is code that carries values from one Args to another property by property, because reading an untouched Cooldown yields 0 and assigning that 0 marks it as given. Arithmetic such as `args.Cooldown += 0f` marks it too. This follows from the request, so I describe the rule in the remarks on Args, where an author will look.

That leads to the reuse case. At present, someone who sets Cooldown to 3, converts, and then sets it back to 0 gets an object where only the constructor's cooldown counts. Once zero is a real value that route closes, and without a replacement an override could never be withdrawn from an existing Args. I therefore add ClearTimingOverrides, which sets all five records back to null. It touches nothing else, so cooldown and the other constructor settings survive it.

The order of the writes stays as it is: animationOffsetFrames, cooldownFrames, CooldownSpeedScale, AnimationOffset, then Cooldown. This may matter, because the capitalized members on AbilityModel are probably properties that also refresh related frame values. If so, assigning both cooldownFrames and Cooldown lets Cooldown have the last word, now also when it is 0. I keep the sequence rather than guess at a better one, and that interaction still has to be checked against the game's own type.

The remaining values pass through unchanged. A negative number is non-zero, so it is written today and still is. NaN compares unequal to zero, so it also passes both the present check and the new one. modelName keeps its own null test, and the comment above it remains right: that test passes for the default value, whereas the timing checks do not pass for a setting that is never assigned. OnCreate still runs after all of these writes.

Several comments describe the zero rule and would become false, so they change along with the behaviour. The summary on CooldownSpeedScale says Cooldown is written only when non-zero, and the comment above the five checks says the same and uses Cooldown 0 as its example of a skipped write. I reword both around assignment, and the opening description of the conversion now says that only the assigned timing values are applied.

A test should pin each of the five settings on its own, because five near-identical pairs invite a slip where one property stores into another's field. For each, I would convert an Args with a non-zero value, one with an explicit 0 and one left untouched, and compare the untouched result with a plain construction. To make the explicit 0 meaningful, the matching constructor setting should be non-zero. One more case assigns all five, calls ClearTimingOverrides, and expects the getters to read 0 and the converted ability to match one whose overrides are never assigned.

@@ -1,8 +1,8 @@
 /*
  * Builds an AbilityModel, the largest of these settings objects. The conversion from Args passes
- * thirty values to the constructor in the constructor's own order, then applies modelName and five
- * timing values the constructor does not take, and finally calls OnCreate. Create() yields an
- * enabled ability with a 0 cooldown and no behaviors.
+ * thirty values to the constructor in the constructor's own order, then applies modelName and those
+ * of five timing values the constructor does not take that were assigned, and finally calls
+ * OnCreate. Create() yields an enabled ability with a 0 cooldown and no behaviors.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities;
@@ -32,6 +32,11 @@
     /// <summary>
     /// Init args for a new <see cref="AbilityModel"/>
     /// </summary>
+    /// <remarks>
+    /// animationOffsetFrames, cooldownFrames, CooldownSpeedScale, AnimationOffset and Cooldown are
+    /// overrides written after construction. Assigning one marks it as given, even when the value
+    /// is 0. One that was never assigned reads as 0 and is not written.
+    /// </remarks>
     public class Args : ModelArgs<AbilityModel>
     {
         public string modelName { get; set; } = "";
@@ -71,17 +76,45 @@
         public bool isHidden { get; set; } = false;
         public float cooldownSpeedScale { get; set; } = 0f;
         public float animationOffset { get; set; } = 0f;
-        public int animationOffsetFrames { get; set; } = 0;
         public float cooldown { get; set; } = 0f;
-        public int cooldownFrames { get; set; } = 0;
+
+        // Null means the timing override was never assigned, which keeps it apart from an assigned 0.
+        private int? explicitAnimationOffsetFrames;
+        private int? explicitCooldownFrames;
+        private float? explicitCooldownSpeedScale;
+        private float? explicitAnimationOffset;
+        private float? explicitCooldown;
+
+        public int animationOffsetFrames
+        {
+            get => explicitAnimationOffsetFrames ?? 0;
+            set => explicitAnimationOffsetFrames = value;
+        }
+        public int cooldownFrames
+        {
+            get => explicitCooldownFrames ?? 0;
+            set => explicitCooldownFrames = value;
+        }
         /// <summary>
         /// These capitalized settings are separate from the lowercase ones of similar name. For
         /// example, cooldown goes to the constructor, while Cooldown is written to the object
-        /// afterwards only when non-zero, so it is applied last.
+        /// afterwards, and only when it was assigned (0 included), so it is applied last.
         /// </summary>
-        public float CooldownSpeedScale { get; set; } = 0f;
-        public float AnimationOffset { get; set; } = 0f;
-        public float Cooldown { get; set; } = 0f;
+        public float CooldownSpeedScale
+        {
+            get => explicitCooldownSpeedScale ?? 0f;
+            set => explicitCooldownSpeedScale = value;
+        }
+        public float AnimationOffset
+        {
+            get => explicitAnimationOffset ?? 0f;
+            set => explicitAnimationOffset = value;
+        }
+        public float Cooldown
+        {
+            get => explicitCooldown ?? 0f;
+            set => explicitCooldown = value;
+        }
 
         public static implicit operator AbilityModel(Args args)
         {
@@ -125,18 +158,36 @@
             // is always written unless it was set to null.
             if (args.modelName != null)
                 obj.modelName = args.modelName;
-            // Each of these is written only when non-zero. With cooldown 5 and Cooldown 0, only
-            // the constructor receives 5; with Cooldown 3, the later assignment of 3 to Cooldown
-            // also runs.
-            if (args.animationOffsetFrames != 0) obj.animationOffsetFrames = args.animationOffsetFrames;
-            if (args.cooldownFrames != 0) obj.cooldownFrames = args.cooldownFrames;
-            if (args.CooldownSpeedScale != 0f) obj.CooldownSpeedScale = args.CooldownSpeedScale;
-            if (args.AnimationOffset != 0f) obj.AnimationOffset = args.AnimationOffset;
-            if (args.Cooldown != 0f) obj.Cooldown = args.Cooldown;
+            // Each of these is written only when it was assigned, and 0 counts as assigned. With
+            // cooldown 5 and Cooldown untouched, only the constructor receives 5; with Cooldown 3
+            // or 0, the later assignment of that value to Cooldown also runs.
+            if (args.explicitAnimationOffsetFrames.HasValue)
+                obj.animationOffsetFrames = args.explicitAnimationOffsetFrames.Value;
+            if (args.explicitCooldownFrames.HasValue)
+                obj.cooldownFrames = args.explicitCooldownFrames.Value;
+            if (args.explicitCooldownSpeedScale.HasValue)
+                obj.CooldownSpeedScale = args.explicitCooldownSpeedScale.Value;
+            if (args.explicitAnimationOffset.HasValue)
+                obj.AnimationOffset = args.explicitAnimationOffset.Value;
+            if (args.explicitCooldown.HasValue)
+                obj.Cooldown = args.explicitCooldown.Value;
 
             args.OnCreate(obj);
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the five timing overrides to their unassigned state, so that later conversions
+        /// leave those values as the constructor set them. Assigning 0 does not do this.
+        /// </summary>
+        public void ClearTimingOverrides()
+        {
+            explicitAnimationOffsetFrames = null;
+            explicitCooldownFrames = null;
+            explicitCooldownSpeedScale = null;
+            explicitAnimationOffset = null;
+            explicitCooldown = null;
+        }
     }
 }
